Nothing outside the reveal container can tell when the reveal sequence is over. Conversations chain into follow-ups, popups and automatic notices queue behind each other, and the queue is entirely private. Code that has to wait until the player has seen everything, such as resuming play after a dialogue chain or starting the next step of a tutorial, can only guess. We need a way to ask whether anything is showing or waiting, and to run code once the whole sequence, follow-ups included, has finished. If nothing is showing, that code should run at once.

Today the container holds a private `_queue` of `RevealItem`s and a single `_current` marker. `_Add` shows the head of the queue at once when `_current` is null. Each of the three display objects reports back through `_OnRevealHidden` when it is hidden. That method clears `_current`, puts a follow-up conversation at the front of the queue if the hidden item had a `nextId` with data behind it, and calls `_ShowNext`. When `_ShowNext` finds the queue empty it simply returns, and the container is idle. Nobody is told.

That silent return is the gap. The program calls `Reveal` for conversations (passing `data.NextId`), for popups with and without rewards, and calls `RevealAuto` for timed notices. All of these are fire-and-forget. A caller that starts a conversation chain has no way to learn when the last conversation of that chain is closed. The chain length depends on data looked up through `GetCoversationData` while the chain runs, so the caller cannot even count hides itself. Probably other screens work around this today with timers or their own flags. That is fragile, because the queue may also hold popups and notices queued by unrelated code.

The moment the sequence ends is already well defined in the present lines. Because `_OnRevealHidden` inserts the follow-up before calling `_ShowNext`, a chained conversation never leaves the queue empty in between. So the one place where "nothing showing and nothing waiting" becomes true after activity is the empty branch of `_ShowNext`. `_ShowNext` is reached from `_Add` only right after an item was added, so from there it is never empty. From `_OnRevealHidden` it is reached only after `_current` was set to null. That makes the empty branch the natural and only hook for an idle notification. I do not need a second bookkeeping flag that could drift from `_current`.

I want to expose three things. The first is a read-only `IsRevealing` that reports `_current != null`. The second is a `PendingCount` that reports `_queue.Count`. The third is `WhenIdle(System.Action)`, which runs a callback once the container falls idle, or at once when it already is, together with `CancelWhenIdle` for callers that go away before the sequence ends. `IsRevealing` alone is enough to answer "is anything going on". Under the present rules the queue is non-empty only while something is showing: `_Add` shows right away when `_current` is null, and a hide immediately pulls the next item. So I do not need to combine the two values. The pending count is still useful for a badge or a skip button. I will document that it does not include a follow-up that has not been looked up yet.

A polling approach would be cheaper to write, but it pushes `Update` loops into every caller and still cannot tell a gap between chained conversations from a real end. The gaps do not exist, but callers would not know that. An event field is another option. A one-shot callback list fits better, because the typical use is "continue once the current run is done". Callers of a permanent event would have to unsubscribe themselves. So the waiters are kept in a `List<System.Action>` and each runs once and is dropped. I write `System.Action` out in full rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` would invite ambiguity with names like `Object` and `Random` the moment someone uses them.

Re-entrancy is the main edge case, because a waiter's most likely action is to queue another reveal. If a waiter calls `Reveal`, `_Add` sees `_current == null` and shows the item immediately. At that point the container is no longer idle, and the remaining waiters must not run as if it were. So the notify loop takes one waiter off the front of the list, runs it, and continues only while the list is non-empty and `_current` is still null. Waiters not yet run stay at the front of the list in their original order and wait for the new reveal to finish. Any added later go behind them. That keeps the callbacks in the order they were given.

Taking each waiter off before it runs also makes `CancelWhenIdle` behave inside a callback. If one waiter cancels another that has not run yet, the removal hits the live list and the cancelled one never runs. A snapshot copy would have run it anyway. A waiter that calls `WhenIdle` again while the container is idle gets its new callback run at once, nested. That matches the documented rule that an idle container runs the callback immediately.

A spurious hide deserves a thought. If a display object reports hidden while nothing is showing, `_OnRevealHidden` clears an already-null `_current` and `_ShowNext` finds the queue empty. The notify then runs over an empty waiter list, because `WhenIdle` only stores callbacks while `_current` is non-null. Nothing changes for that path. A hide reported by one display object while another is still showing would end the sequence early, but that is already true of the queue today and is not something this work should paper over.

A null callback is ignored by `WhenIdle` rather than stored. Otherwise it would throw later inside `_ShowNext`, far from the caller that passed it, and break the notify loop for every other waiter.

Here is one example. A conversation whose data has `NextId` "c2" is showing, and an automatic notice is waiting. Today `IsRevealing` and `PendingCount` do not exist, and a caller has no hook at all. With the new lines, `IsRevealing` is true and `PendingCount` is 1, and `WhenIdle(cb)` stores cb. When the conversation is hidden, "c2" is looked up and inserted at the front, and `_ShowNext` shows it, so cb does not run. When "c2" is hidden, assuming it has no next id, the notice is shown. When the notice is hidden, the queue is empty, `_ShowNext` takes the empty branch, and cb runs once.

Here is a second example. Nothing is showing, and `WhenIdle(a)` runs a immediately, because `_current` is null. If waiters a and b are stored and a calls `Reveal` for a popup, then after a returns `_current` is the popup. The loop stops and b stays in the list. b runs only after the popup is hidden and nothing else is waiting.

Several comments have to change with this. The header comment does not describe what happens when the queue empties, and the class summary promises only ordering. The comment in `_OnRevealHidden` says an empty queue "leaves the reveal idle". That is still true, but it should now mention that the waiters run there. It should also note why a chain never looks idle in between. The existing behaviour of `Reveal`, `RevealAuto`, the reward handling and the chain insertion stays exactly as it is, so every current call site compiles and behaves the same.

A test should pin down five things. A callback given while idle runs synchronously. A callback given during a chain runs only after the last follow-up is hidden, not after the first hide. Waiters run in the order given. A waiter that queues a reveal leaves the later waiters pending until that reveal is hidden. A cancelled waiter never runs, including one cancelled by an earlier waiter in the same pass. `PendingCount` should read 1 in the first example above, because the follow-up is not counted before its predecessor is hidden.

@@ -3,7 +3,8 @@
  * of the queue at once only when nothing is showing. Each of the three display objects calls
  * _OnRevealHidden when it is hidden. That method clears _current, puts any follow-up conversation
  * at the front of the queue, and shows the next item. _current is the single shared marker that
- * keeps items from overlapping.
+ * keeps items from overlapping. When _ShowNext finds the queue empty the reveal is idle, and the
+ * callbacks given to WhenIdle run in the order they were given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Reveals conversations, popups (with their reward, through ButtonPopup) and short automatic
 /// notices one at a time, in the order they come. When a conversation with a next id is closed,
-/// that conversation follows before anything else waiting.
+/// that conversation follows before anything else waiting. Other code can ask whether anything is
+/// showing and can wait for the whole sequence, follow-ups included, to finish.
 /// </summary>
 public class ContainerReveal : MonoBehaviour
 {
@@ -37,6 +39,8 @@
 
 	private List<RevealItem> _queue = new List<RevealItem>();
 	private RevealItem _current = null;
+	// Callbacks waiting for the reveal to fall idle; each runs once and is then dropped.
+	private List<System.Action> _idleWaiters = new List<System.Action>();
 
 	private void Awake()
 	{
@@ -73,6 +77,51 @@
 		_Add(item);
 	}
 
+	/// <summary>
+	/// True while an item is showing. Items only ever wait behind a showing item, so false means
+	/// that nothing is showing and nothing is waiting.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return _current != null; }
+	}
+
+	/// <summary>
+	/// The number of items waiting behind the one showing. A follow-up conversation is counted
+	/// only once the conversation before it has been hidden.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return _queue.Count; }
+	}
+
+	/// <summary>
+	/// Runs the callback once nothing is showing and nothing is waiting, at once if the reveal is
+	/// already idle. Follow-up conversations are part of the sequence, so the callback waits for
+	/// the whole chain.
+	/// </summary>
+	public void WhenIdle(System.Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (_current == null)
+		{
+			callback();
+			return;
+		}
+		_idleWaiters.Add(callback);
+	}
+
+	/// <summary>
+	/// Drops a callback given to WhenIdle that has not run yet. Returns false if it was not waiting.
+	/// </summary>
+	public bool CancelWhenIdle(System.Action callback)
+	{
+		return _idleWaiters.Remove(callback);
+	}
+
 	private void _Add(RevealItem item)
 	{
 		_queue.Add(item);
@@ -86,6 +135,8 @@
 	{
 		if (_queue.Count == 0)
 		{
+			// Nothing is left to show, so the whole sequence is over.
+			_NotifyIdle();
 			return;
 		}
 		// The item is taken off the queue before it is shown, so the queue holds only items still
@@ -119,11 +170,25 @@
 		}
 	}
 
+	private void _NotifyIdle()
+	{
+		// Each waiter is taken off the list before it runs, so a waiter that cancels another sees
+		// only callbacks still waiting. A waiter that starts a new reveal ends the idle point, and
+		// the rest keep their order and wait for that reveal to finish.
+		while (_idleWaiters.Count > 0 && _current == null)
+		{
+			System.Action waiter = _idleWaiters[0];
+			_idleWaiters.RemoveAt(0);
+			waiter();
+		}
+	}
+
 	private void _OnRevealHidden()
 	{
 		RevealItem done = _current;
-		// _current is cleared before _ShowNext, so an empty queue leaves the reveal idle and the
-		// next _Add shows at once.
+		// _current is cleared before _ShowNext, so an empty queue leaves the reveal idle, runs the
+		// idle waiters and lets the next _Add show at once. A follow-up is queued before _ShowNext,
+		// so a chain never looks idle between its conversations.
 		_current = null;
 		// Only the item just hidden can chain, and a next id with no conversation data ends the
 		// chain without showing anything.
